The per-call plumbing in SqlProcessor is written out twice. ExecuteSqlCommand and the row reader behind SqlQuery each build a connection and a command, attach the parameters, open the connection, and then clear the parameters in a finally block so the same SqlParameter objects can be passed to a later call. The two copies can drift apart, and the reader method is buried four blocks deep. The setup and cleanup should exist once and be shared by both paths. Results, exceptions, when queries run and parameter reuse must all stay as they are.

Today ExecuteSqlCommand and ReadRows both open with the same pair of using statements. Each builds a SqlConnection from m_ConnectionString.Full and a SqlCommand over it. Each calls command.Parameters.AddRange(parameters) and then opens the connection inside a try whose finally calls command.Parameters.Clear(). The comment in ExecuteSqlCommand gives the reason for the clear: a SqlParameter can sit in only one SqlParameterCollection at a time. ReadRows repeats the rule without the comment. The only real differences are that one calls ExecuteNonQuery and the other wraps ExecuteReader in a row-mapping loop.

That duplication costs more than a few lines. The parameter-release rule is exactly the kind of detail that gets fixed in one copy and forgotten in the other. In ReadRows the actual work, matching columns to properties and filling rows, sits inside two usings, a try and a third using. That pushes the loop to the far right and hides it among the plumbing.

I want one place that owns the connection and command for a single call. A small private nested type that implements IDisposable fits best. Its constructor builds the connection and command, attaches the parameters and opens the connection. Its Dispose clears the parameters, then disposes the command, then the connection. That is the same order the present code follows when it leaves the finally and then the two usings. Both methods then hold one using of that scope and only do their own work inside it.

The obvious alternative is a helper method that returns a ready SqlCommand. The caller would then have to dispose the command, reach through it to dispose the connection, and remember to clear parameters first. That puts the rule back in every caller. A callback-style helper that takes a delegate does not suit ReadRows, because ReadRows is an iterator and must yield from inside the open reader. A disposable scope works with yield. The compiler-generated enumerator disposes it when the enumeration finishes or when its enumerator is disposed early, exactly as it does with the two usings now. So the ReadRows doc comment stays true.

The constructor has to handle failure itself. If Open throws inside a constructor, the using in the caller never receives an object and never calls Dispose. So I wrap AddRange and Open in a try and catch everything, call Dispose, and rethrow with a bare throw so the original exception and stack are kept. Creating the SqlConnection stays before that try. If the connection string is rejected there, nothing exists yet to clean up, and the exception escapes just as it does now. I put AddRange inside the try as well, because the present code disposes the command and connection when AddRange fails. A constructor that let that exception through would leave them undisposed.

One detail differs, and it only helps. If AddRange attaches some parameters and then throws, for example because a later parameter still belongs to another collection, the present code disposes the command without clearing it. Those earlier parameters stay attached to a dead collection. In the scope, Dispose clears them, so they can be reused. A null parameters array still throws from AddRange before anything is attached. Clearing an empty collection afterwards is harmless, and the same ArgumentNullException reaches the caller.

Take a concrete case: ExecuteSqlCommand("UPDATE t SET a = @a", p) against a server that cannot be reached, as a processor built on "server=localhost,1;Connection Timeout=3" would be. Today the connection and command are created and p is attached. Open throws a SqlException inside the try, the finally clears p, the usings dispose both objects, and the SqlException propagates. With the scope, the constructor attaches p, and Open throws inside its try. The catch runs Dispose, which clears p and disposes the command and then the connection, and the same SqlException is rethrown out of the using line. In both cases p ends up free and the caller sees the identical exception.

For SqlQuery nothing moves in time. SqlQuery still only wraps ReadRows in a SqlEnumerable. The scope is created on the first MoveNext, where the connection used to be created, and every new enumeration builds a fresh scope and runs the SQL again. Suppose a caller reads two rows and then breaks out of a foreach. Today the reader is disposed, the finally clears the parameters, then the command and connection are disposed. With the scope, the reader using is stacked inside the scope using, so the reader is disposed first and then Dispose runs Clear, the command and the connection in that order. The column-matching loop itself is unchanged. Columns still match public properties by exact name, unmatched columns are still skipped, and NULLs still leave the property as new T() set it. Only its indentation drops by two levels.

ExecuteSqlCommand stays public, virtual and identical in signature, so overrides like the recording processor used in the bulk-operation tests still compile. BulkImport's calls to it, which discard the row count, still work unchanged. The comment about a SqlParameter belonging to one collection moves onto the scope's constructor, where the rule now lives, and is reworded to say that Dispose does the clearing, including when Open fails. Nothing else in the file mentions the finally block, and the comment on m_ConnectionString, that each call opens its own connection from the Full string, remains accurate.

I expose the command through a read-only property backed by an m_ field, matching the field naming already used here. The type is private and sealed because it is an implementation detail of this class and nothing should derive from it. IDisposable comes from System, which the file already imports, so no new using directive is needed.

Tests should pin down the behaviour the refactor must preserve. After ExecuteSqlCommand fails against an unreachable server, the same SqlParameter instance must be accepted by a second call rather than rejected for already belonging to a collection. After SqlQuery is enumerated to the end, or abandoned after the first row, its parameters must likewise be free for reuse. A third case should confirm that enumerating a SqlQuery result twice runs the query twice.

@@ -26,6 +26,47 @@
         }
 
         /// <summary>
+        /// Owns the connection and command of one call. The connection is open once construction
+        /// succeeds; disposing detaches the parameters, then disposes the command and connection.
+        /// </summary>
+        private sealed class CommandScope : IDisposable
+        {
+            private readonly SqlConnection m_Connection;
+            private readonly SqlCommand m_Command;
+
+            public CommandScope(string connectionString, string sql, SqlParameter[] parameters)
+            {
+                m_Connection = new SqlConnection(connectionString);
+                m_Command = new SqlCommand(sql, m_Connection);
+                try
+                {
+                    // A SqlParameter can belong to only one SqlParameterCollection at a time.
+                    // Dispose clears them, also when Open fails, so callers can pass the same
+                    // parameter objects to a later call.
+                    m_Command.Parameters.AddRange(parameters);
+                    m_Connection.Open();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public SqlCommand Command
+            {
+                get { return m_Command; }
+            }
+
+            public void Dispose()
+            {
+                m_Command.Parameters.Clear();
+                m_Command.Dispose();
+                m_Connection.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Executes an SQL command.
         /// </summary>
         /// <param name="sql">The SQL command.</param>
@@ -33,22 +74,9 @@
         /// <returns>The number of rows affected.</returns>
         public virtual int ExecuteSqlCommand(string sql, params SqlParameter[] parameters)
         {
-            using (SqlConnection connection = new SqlConnection(m_ConnectionString.Full))
-            using (SqlCommand command = new SqlCommand(sql, connection))
+            using (CommandScope scope = new CommandScope(m_ConnectionString.Full, sql, parameters))
             {
-                // A SqlParameter can belong to only one SqlParameterCollection at a time. The
-                // finally clears them, even when the command fails, so callers can pass the same
-                // parameter objects to a later call.
-                command.Parameters.AddRange(parameters);
-                try
-                {
-                    connection.Open();
-                    return command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    command.Parameters.Clear();
-                }
+                return scope.Command.ExecuteNonQuery();
             }
         }
 
@@ -72,37 +100,25 @@
         /// </summary>
         private IEnumerable<T> ReadRows<T>(string sql, SqlParameter[] parameters) where T : new()
         {
-            using (SqlConnection connection = new SqlConnection(m_ConnectionString.Full))
-            using (SqlCommand command = new SqlCommand(sql, connection))
+            using (CommandScope scope = new CommandScope(m_ConnectionString.Full, sql, parameters))
+            using (SqlDataReader reader = scope.Command.ExecuteReader())
             {
-                command.Parameters.AddRange(parameters);
-                try
+                // Columns are matched to public instance properties of T by exact,
+                // case-sensitive name, once per query rather than per row.
+                PropertyInfo[] props = new PropertyInfo[reader.FieldCount];
+                for (int i = 0; i < props.Length; i++)
+                    props[i] = typeof(T).GetProperty(reader.GetName(i));
+                while (reader.Read())
                 {
-                    connection.Open();
-                    using (SqlDataReader reader = command.ExecuteReader())
+                    T row = new T();
+                    for (int i = 0; i < props.Length; i++)
                     {
-                        // Columns are matched to public instance properties of T by exact,
-                        // case-sensitive name, once per query rather than per row.
-                        PropertyInfo[] props = new PropertyInfo[reader.FieldCount];
-                        for (int i = 0; i < props.Length; i++)
-                            props[i] = typeof(T).GetProperty(reader.GetName(i));
-                        while (reader.Read())
-                        {
-                            T row = new T();
-                            for (int i = 0; i < props.Length; i++)
-                            {
-                                // Columns with no matching property are skipped. NULL values leave
-                                // the property as new T() set it.
-                                if (props[i] != null && !reader.IsDBNull(i))
-                                    props[i].SetValue(row, reader.GetValue(i), null);
-                            }
-                            yield return row;
-                        }
+                        // Columns with no matching property are skipped. NULL values leave
+                        // the property as new T() set it.
+                        if (props[i] != null && !reader.IsDBNull(i))
+                            props[i].SetValue(row, reader.GetValue(i), null);
                     }
-                }
-                finally
-                {
-                    command.Parameters.Clear();
+                    yield return row;
                 }
             }
         }
